The maintenance order template selector helps only when the typed text is the beginning of a template code. If somebody types a problem code, an MI code or a mistyped template code, the selector opens with no rows at all, although it shows the problem code and MI code columns.

Typed text that matches no template code should also be tried against the problem code and then the MI code. If nothing matches anywhere, the selector should offer every template with an empty search phrase. Complete codes and partial codes that match today must keep their present results.

OpenMOTemplatesDataSelector decides what the selector lists from one question: does exactly one row of @DORBEFEN_OMOT have a Code equal to the typed value? If the count is 1, searchFromGrid becomes false and the full list opens. Any other count makes searchFromGrid true, and the list is then restricted with a LIKE on the same Code column.

The weakness is that a count of 0 is read as "this is a partial code", and nothing checks that reading. The text may be the start of a code, but it may equally be a problem code, an MI code or a typing mistake. In those cases the LIKE condition finds nothing and the user gets an empty grid. The query selects Code, U_ProblemCode and U_MICode, so the selector already treats all three as useful for recognising a template, yet only the first can be used to find one.

Take a table with one template whose Code is MOT001, whose U_ProblemCode is LEAK01 and whose U_MICode is MI77. Typing LEAK gives an exact count of 0 today, so the where text becomes WHERE "Code" LIKE N'LEAK%' and the grid is empty, with LEAK as the search phrase. In the new code the exact count is still 0 and the prefix count on Code is 0, but the prefix count on U_ProblemCode is 1. The list is therefore restricted by "U_ProblemCode" LIKE N'LEAK%' and shows MOT001.

Typing MTO by mistake against the same table also ends in an empty grid today. With the new lookup the prefix counts on all three columns are 0, so FindMOTemplatesSearchColumn returns null, no WHERE is added and the whole list opens. That is more useful than an empty grid, because the user can pick the right template straight away.

The simplest alternative is a single condition that joins the three columns with OR. I decide against it because it changes results that are good today. If MOT is the start of several codes and also of some unrelated problem code, an OR would mix the two sets. Trying the columns in a fixed order, with Code first, means that a partial code which finds rows today finds the same rows afterwards. The other columns are consulted only where the present answer is an empty list.

The exact match has to stay a separate first step. When the typed value is an existing code such as MOT001, the present count is 1 and the selector lists every template, presumably so that the user can swap the current choice for another. If I went straight to the prefix counts, MOT001 would match itself and the list would shrink to that one row. So the new method counts the equality on Code first and returns null when the result is 1. Equality on the other two columns gets no such treatment, because a complete problem code is something to filter by rather than a template already chosen.

The search phrase needs care. Today InitSearchPhrase receives the typed value whenever the list is restricted, and FindByColumnName is always Code. The phrase is probably applied by the selector form to the column in FindByColumnName, so passing LEAK along with a list found through U_ProblemCode could hide the rows that the query has just found. I therefore pass the typed value only when the matching column is Code, and an empty phrase in every other case. The WHERE condition already narrows the rows, so the phrase is not needed for that.

I also consider pointing FindByColumnName at whichever column matched. That would let the user go on refining by problem code, but the same setting may also influence which value the selector hands back, and that has to be checked in the selector form first. Leaving it on Code keeps that contract as it is, and the feature does not depend on it.

The count and the list must agree on what "starts with" means, otherwise the method could pick a column and the grid could still come up empty. For that reason both use BuildMOTemplatesPrefixCondition, which produces the same LIKE text as the present where line. Typed characters that LIKE treats as wildcards, such as an underscore, keep their present meaning, and they behave identically in the count and in the list. The value passed in is the one with doubled single quotes, so O'Neil still reaches the query as O''Neil, while the search phrase still gets the text as it was typed.

Failure handling stays as tolerant as it is now. The present code swallows any exception from the count query, leaves searchFromGrid false and opens the full list. The new method keeps a catch around all of its counts and returns null, which leads to the same full list and empty phrase. An empty or null typed value also returns null before any query runs, just as the present IsNullOrEmpty check avoids the count query.

The cost is a few more small queries. An existing code still needs one count. A partial code needs two, and text that matches nothing needs four: the equality plus one prefix count per column. This happens once when the selector opens, so I prefer separate, readable counts to one query with conditional sums, which would also have to deal with empty columns and an empty table. Each count creates its recordset in a using block, exactly as the present code does, so each one is disposed before the next begins.

Inside the method, searchColumn replaces searchFromGrid, because a yes or no can no longer describe the outcome. Null means that the list is not restricted, and any other value names the column to restrict by. The local ColumnName gives way to a constant, since the lookup and the FindByColumnName setting now both need the Code column. The signature of OpenMOTemplatesDataSelector stays as it is, so the rest of the handler goes on calling it with the same four arguments. The header comment also gains a sentence about how the typed value is used.

One visible difference beyond the new columns deserves a mention. Text that matches nothing now opens a full list with an empty search phrase, where today it opens an empty list with the typed text as the phrase. This is intended: keeping the typed phrase would risk filtering the full list back down to nothing.

Tests should fix the order of precedence and the fallbacks. With the sample template, MOT001 should give no WHERE and an empty phrase, MOT should give the Code condition and the phrase MOT, and LEAK and MI7 should give their own column's condition and an empty phrase. MTO and a null value should give no WHERE. A further case needs text that starts both a code and a different template's problem code, and it should list only the code matches. A failing count query should still open the full list.

@@ -5,7 +5,9 @@
  * grid reloads that grid. After that, a press on a data row of the task, route template or route
  * task grid reloads the grids that depend on it. The selector method stores its target in the
  * handler's DataSelectorType and DataSelectorRowNo, fills the static DataSelectorForm settings,
- * and then dispatches the "DataSelector" form.
+ * and then dispatches the "DataSelector" form. A typed value narrows the list by the first of the
+ * template code, problem code and MI code columns that has values starting with it; when none has,
+ * or when the value is an existing template code, every template is listed.
  */
 using System;
 using System.Data;
@@ -42,6 +44,22 @@
     [EnableEvent("DORBEFEN_MainOrdTmp")]
     internal partial class MaintenanceOrderTemplateEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// The column that identifies a maintenance order template in the data selector.
+        /// </summary>
+        private const string MOTemplatesCodeColumn = "Code";
+
+        /// <summary>
+        /// The columns a typed value is looked up in, in order of precedence. The code comes first, so
+        /// a partial code is never mixed with matches from the other columns.
+        /// </summary>
+        private static readonly string[] MOTemplatesSearchColumns =
+        {
+            MOTemplatesCodeColumn,
+            "U_ProblemCode",
+            "U_MICode"
+        };
+
         /// <summary>
         /// As on the maintenance order: a press in a grid of lines the template keeps in data tables takes
         /// the grids into the template (Add or Update mode); a task, route template or route task row shows
@@ -103,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the data selector over the maintenance order templates. The list is narrowed to the
+        /// templates the typed value points at, or left complete when it points at none.
+        /// </summary>
         private void OpenMOTemplatesDataSelector(string formUID, string cflUid, int rowNo, string initialValue)
         {
             try
@@ -111,43 +133,21 @@
                 // later be tied to this lookup and row.
                 DataSelectorType = cflUid;
                 DataSelectorRowNo = rowNo;
-                string ColumnName = "Code";
                 // Single quotes are doubled so the value can sit inside an N'...' literal; for
                 // example, O'Neil becomes O''Neil.
                 string escapedValue = initialValue == null ? null : initialValue.Replace("'", "''");
 
-                bool searchFromGrid = false;
-                if (!string.IsNullOrEmpty(initialValue))
-                {
-                    try
-                    {
-                        using (CTRecordset recordSet = QueryManager.CreateRecordset(""))
-                        {
-                            recordSet.DoQuery(
-                                string.Format("SELECT COUNT(1) FROM \"@DORBEFEN_OMOT\" WHERE \"{0}\" = N'{1}'",
-                                    ColumnName,
-                                    escapedValue));
-                            if (recordSet.RecordCount > 0)
-                            {
-                                // The grid is filtered unless exactly one code matches. An exact
-                                // existing code gives a count of 1, so all templates are listed
-                                // with no search phrase. A partial entry such as "MOT" gives a
-                                // count of 0, so the list is narrowed to codes starting with
-                                // "MOT".
-                                searchFromGrid = (int)recordSet.Fields.Item(0).Value != 1;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Null means that the typed value does not narrow the list.
+                string searchColumn = FindMOTemplatesSearchColumn(escapedValue);
 
                 string query = "SELECT \"Code\", \"U_ProblemCode\", \"U_MICode\" FROM \"@DORBEFEN_OMOT\"";
-                string where = searchFromGrid && !string.IsNullOrEmpty(initialValue) ? string.Format(" WHERE \"{0}\" LIKE N'{1}%'", ColumnName, escapedValue) : "";
+                string where = searchColumn != null ? " WHERE " + BuildMOTemplatesPrefixCondition(searchColumn, escapedValue) : "";
                 DataSelectorForm.FormUid = formUID;
-                DataSelectorForm.FindByColumnName = ColumnName;
-                DataSelectorForm.InitSearchPhrase = searchFromGrid ? initialValue : "";
+                DataSelectorForm.FindByColumnName = MOTemplatesCodeColumn;
+                // The selector searches by code, so the typed value is passed on as the phrase only
+                // when it was found among the codes. A problem code or MI code as the phrase could
+                // hide the very rows the query has found.
+                DataSelectorForm.InitSearchPhrase = searchColumn == MOTemplatesCodeColumn ? initialValue : "";
                 DataSelectorForm.DataTable = string.Format("{0}{1}", query, where);
                 DataSelectorForm.Title = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MaintenanceOrderTemplate_TemplateCodeDataSelectorTitle");
 
@@ -166,6 +166,56 @@
                 // even if setting up the selector throws.
                 this.SetBubbleEvent(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the first search column that has values starting with the typed value. Returns null
+        /// when all templates are to be listed: nothing was typed, the value is an existing template
+        /// code, or no column has a match.
+        /// </summary>
+        private static string FindMOTemplatesSearchColumn(string escapedValue)
+        {
+            if (string.IsNullOrEmpty(escapedValue))
+                return null;
+
+            try
+            {
+                // An existing code is a finished choice, so the user gets the whole list to change it.
+                if (CountMOTemplates(string.Format("\"{0}\" = N'{1}'", MOTemplatesCodeColumn, escapedValue)) == 1)
+                    return null;
+
+                foreach (string columnName in MOTemplatesSearchColumns)
+                {
+                    if (CountMOTemplates(BuildMOTemplatesPrefixCondition(columnName, escapedValue)) > 0)
+                        return columnName;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup must not block the selector; it opens with the whole list.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the condition shared by the lookup and the selector query, so that a column picked by
+        /// the lookup always gives rows in the selector.
+        /// </summary>
+        private static string BuildMOTemplatesPrefixCondition(string columnName, string escapedValue)
+        {
+            return string.Format("\"{0}\" LIKE N'{1}%'", columnName, escapedValue);
+        }
+
+        /// <summary>
+        /// Counts the maintenance order templates that meet the condition.
+        /// </summary>
+        private static int CountMOTemplates(string condition)
+        {
+            using (CTRecordset recordSet = QueryManager.CreateRecordset(""))
+            {
+                recordSet.DoQuery(string.Format("SELECT COUNT(1) FROM \"@DORBEFEN_OMOT\" WHERE {0}", condition));
+                return recordSet.RecordCount > 0 ? (int)recordSet.Fields.Item(0).Value : 0;
+            }
         }      
     }
 }
